The rule tests for the form check too little and say too little when they fail. The ID boxes are tried with one digit and one letter. The combos are tried with a single letter. Nothing checks that an unknown operator falls through to an empty name, or that clearing an option leaves every option cleared. Each key rule runs as one loop, so a failure does not say which handler or which key broke. The tests should cover more keys and operators, and report each handler and key combination as its own case.

Right now the operator theory lists the eight known symbols and one unknown word, "otro", which must map to "". Every other test is a single Fact that loops. One loops over three ID-box handlers and types '7', '.', '\b' and 'a'. Another loops over seven combo handlers and types 'x'. The last checks all five chboxOpcion boxes. Each loop uses one Sesion, and the first failing Assert stops the whole test.

That gives two weaknesses. The first is coverage. The ID-box test is named as if it pins "only digits, dot and control keys", but it tries one digit and one letter. A filter that let '-' or ' ' through, or that accepted '7' but not '0', would pass. The combo test types only a letter, so a handler that swallows letters but lets digits through would also pass. The operator table is pinned against one unknown word. A near-miss such as "==" or "=>", which a typo in the designer's item list could produce, is never tried. The second weakness is diagnosis. When Assert.True(rechazada.Handled) fails inside the nested loop, xUnit reports the line and the expected and actual values. It does not say whether txtIdBorrar_KeyPress or txtIdEntreMenor_KeyPress broke, or which character did it.

I want each handler and key pair to be its own test case. xUnit already gives me that through Theory with MemberData, and the file already uses Theory and InlineData. I add two static methods that yield handler and key pairs for the ID boxes, one for accepted keys and one for rejected keys, and a third that yields pairs for the combos. Each theory then takes a manejador string and a tecla char. The runner shows both values in the case name, so a failing case names the exact pair. MemberData returns IEnumerable<object[]>, so the file needs System.Collections.Generic.

I could have kept the loops and passed a message to each Assert instead. xUnit's Assert.True and Assert.False accept a user message, but Assert.Equal does not in the same way, and the first failure would still hide every later one. Splitting into cases shows all failures at once. The cost is one new Sesion per case. The operator theory already builds a fresh form per case, so that cost fits what the file already accepts. I also prefer isolation here, because one handler's state cannot leak into the next.

The accepted ID keys become every digit "0123456789", the dot and backspace. The rejected keys become 'a', 'Z', a space, '-' and '/'. These cover a lowercase letter, an uppercase letter, whitespace and two signs that a user typing numbers might try. I leave out the comma on purpose. The test name speaks of the dot only, and a culture-aware filter might admit a comma. Pinning it either way would claim more than the name says. I keep the control-key class to backspace, the one control key the present test already proves is accepted.

For the combos I type 'x', '7' and a space. The existing comment says these handlers reject by clearing KeyChar to '\0' rather than by setting Handled. So I keep the KeyChar check and also assert that Handled stays false. That turns the comment's claim into a check. This sharpens the test and drops nothing. The comment stays true as written.

For the operator table I add "==", "=>", "=<" and "Contiene". Each must map to "", like "otro". Contiene is the natural Spanish slip for Contenga. Under the present lines none of these are tried. With the new lines ConvertirOperador("==") must return "" and not "Eq". That pins that near-misses do not silently match a real CAML element. I do not add an empty or null input, because nothing visible says how the method treats those.

The options test only checks the effect of checking a box. I add a fact for the other direction. First every box is set to false. Then each box in turn is checked and then cleared, and all five must be false afterwards. This holds whether the CheckedChanged handlers clear the others only when their own box becomes checked or every time. Either way, clearing a box must never check another one in its place. Setting all five to false first matters. I do not know the designer's starting state, and a default-checked option would otherwise make the assertion depend on it.

Take one example. With the present lines, if txtIdEntreMayor_KeyPress wrongly rejected '0', nothing would fail, because only '7' is typed. With the new lines, the case with "txtIdEntreMayor_KeyPress" and '0' fails on its own and is named. In another example, if cbOperadorFecha_KeyPress let '7' through, the present test passes, because only 'x' is typed. The new case with cbOperadorFecha_KeyPress and '7' fails because KeyChar is still '7', not '\0'.

The header comment lists what the file checks, so it has to match the new cases. It will mention the unknown operators, the wider key sets, the clearing direction for the options, and that each handler and key is its own case. It still describes four rules, so the opening sentence stays. The handler names stay exactly as they are, because they are what Sesion.Clic looks up.

@@ -1,9 +1,12 @@
 /*
  * Checks four rules of the form without connecting it to a site. Each operator symbol maps to its
- * CAML element name. The ID boxes accept a digit, a dot and backspace but reject a letter. The
- * operator combos swallow typed keys, and checking one option clears the other four. Key handlers
- * are called through Sesion with a KeyPressEventArgs whose Handled or KeyChar is read afterwards.
+ * CAML element name, and anything else maps to an empty string. The ID boxes accept every digit, a
+ * dot and backspace but reject letters, spaces and signs. The operator combos swallow typed keys,
+ * and checking one option clears the other four while clearing it checks none. Key handlers are
+ * called through Sesion with a KeyPressEventArgs whose Handled or KeyChar is read afterwards; each
+ * handler and key is its own case, so a failure names both.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,46 +27,76 @@
         [InlineData("Contenga", "Contains")]
         [InlineData("NoContenga", "NotIncludes")]
         [InlineData("otro", "")]
+        [InlineData("==", "")]
+        [InlineData("=>", "")]
+        [InlineData("=<", "")]
+        [InlineData("Contiene", "")]
         public void ConvertirOperador_TraduceCadaSimboloACaml(string operador, string caml)
         {
             // A separate form is built only to reach the instance method; it is never shown.
             Assert.Equal(caml, new AppShareEmpyListItem().ConvertirOperador(operador));
         }
 
-        [Fact]
-        public void LasCajasDeIdSoloAceptanDigitosPuntoYTeclasDeControl()
+        private static readonly string[] ManejadoresDeId = { "txtIdBorrar_KeyPress", "txtIdEntreMayor_KeyPress", "txtIdEntreMenor_KeyPress" };
+
+        private static IEnumerable<object[]> Combinar(string[] manejadores, string teclas)
         {
-            using (var sesion = new Sesion())
+            foreach (string manejador in manejadores)
             {
-                foreach (string manejador in new[] { "txtIdBorrar_KeyPress", "txtIdEntreMayor_KeyPress", "txtIdEntreMenor_KeyPress" })
+                foreach (char tecla in teclas)
                 {
-                    // A digit, the dot and backspace each stand for one accepted class of key.
-                    foreach (char tecla in "7.\b")
-                    {
-                        var aceptada = new KeyPressEventArgs(tecla);
-                        sesion.Clic(manejador, aceptada);
-                        Assert.False(aceptada.Handled);
-                    }
-                    var rechazada = new KeyPressEventArgs('a');
-                    sesion.Clic(manejador, rechazada);
-                    Assert.True(rechazada.Handled);
+                    yield return new object[] { manejador, tecla };
                 }
             }
         }
 
-        [Fact]
-        public void LosCombosDeOperadorNoAdmitenEscritura()
+        // Every digit, the dot and backspace.
+        public static IEnumerable<object[]> TeclasAceptadasEnId() => Combinar(ManejadoresDeId, "0123456789.\b");
+
+        // Letters in both cases, a space and two signs a user typing a number might try.
+        public static IEnumerable<object[]> TeclasRechazadasEnId() => Combinar(ManejadoresDeId, "aZ -/");
+
+        [Theory]
+        [MemberData(nameof(TeclasAceptadasEnId))]
+        public void LasCajasDeIdAceptanDigitosPuntoYRetroceso(string manejador, char tecla)
         {
             using (var sesion = new Sesion())
             {
-                foreach (string manejador in new[] { "cbListOrigen_KeyPress", "cbOperadorId_KeyPress", "cbEntreIdMayor_KeyPress", "cbOperadorFecha_KeyPress", "cbEntreFechaMayor_KeyPress", "cbOperadorCampo_KeyPress", "cbCampoLista_KeyPress" })
-                {
-                    var tecla = new KeyPressEventArgs('x');
-                    sesion.Clic(manejador, tecla);
-                    // These handlers reject a key by clearing KeyChar to '\0' rather than by
-                    // setting Handled.
-                    Assert.Equal('\0', tecla.KeyChar);
-                }
+                var aceptada = new KeyPressEventArgs(tecla);
+                sesion.Clic(manejador, aceptada);
+                Assert.False(aceptada.Handled);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TeclasRechazadasEnId))]
+        public void LasCajasDeIdRechazanLoQueNoEsNumero(string manejador, char tecla)
+        {
+            using (var sesion = new Sesion())
+            {
+                var rechazada = new KeyPressEventArgs(tecla);
+                sesion.Clic(manejador, rechazada);
+                Assert.True(rechazada.Handled);
+            }
+        }
+
+        // A letter, a digit and a space stand for the keys a user could type into a combo.
+        public static IEnumerable<object[]> TeclasEscritasEnCombos() => Combinar(
+            new[] { "cbListOrigen_KeyPress", "cbOperadorId_KeyPress", "cbEntreIdMayor_KeyPress", "cbOperadorFecha_KeyPress", "cbEntreFechaMayor_KeyPress", "cbOperadorCampo_KeyPress", "cbCampoLista_KeyPress" },
+            "x7 ");
+
+        [Theory]
+        [MemberData(nameof(TeclasEscritasEnCombos))]
+        public void LosCombosDeOperadorNoAdmitenEscritura(string manejador, char escrita)
+        {
+            using (var sesion = new Sesion())
+            {
+                var tecla = new KeyPressEventArgs(escrita);
+                sesion.Clic(manejador, tecla);
+                // These handlers reject a key by clearing KeyChar to '\0' rather than by
+                // setting Handled.
+                Assert.Equal('\0', tecla.KeyChar);
+                Assert.False(tecla.Handled);
             }
         }
 
@@ -91,5 +124,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void DesmarcarLaOpcionMarcadaNoMarcaNingunaOtra()
+        {
+            using (var sesion = new Sesion())
+            {
+                for (int marcada = 1; marcada <= 5; marcada++)
+                {
+                    // All five are cleared first, so the result does not rest on the form's
+                    // starting state.
+                    for (int otra = 1; otra <= 5; otra++)
+                    {
+                        sesion.Control<CheckBox>("chboxOpcion" + otra).Checked = false;
+                    }
+                    sesion.Control<CheckBox>("chboxOpcion" + marcada).Checked = true;
+                    sesion.Control<CheckBox>("chboxOpcion" + marcada).Checked = false;
+                    for (int otra = 1; otra <= 5; otra++)
+                    {
+                        Assert.False(sesion.Control<CheckBox>("chboxOpcion" + otra).Checked);
+                    }
+                }
+            }
+        }
     }
 }
